A numeric value given to the JSON add-field activity loses precision today. A whole number just past the Int32 range, such as an ID or a timestamp in milliseconds, is stored as a float and so rounded. Fractional values are also cut to single precision. Numeric fields should keep the value the user typed: whole numbers exactly across the 64-bit range, and other numbers at double precision.

The numeric branch of `ExecuteStep` tries `int.TryParse` first, then falls back to `float.TryParse`, and throws the `ErrorJsonInvalidTypeValue` ArgumentException only when both fail. The int path is exact, but everything else goes through a single-precision float. The comment there already admits that "3000000000" reaches the float branch because it overflows Int32. Float carries only about seven significant digits, so the problem is not just rounding on fractions. Any whole number above Int32.MaxValue is silently replaced by the nearest float. Large IDs, epoch milliseconds and counters are the typical values a user would put in a numeric JSON field, and those are exactly the ones that get damaged.

Take "12345678901". Today `int.TryParse` fails and `float.TryParse` succeeds, and the field receives the nearest float, 12345678848, so the stored value differs from the one typed. With the new branch order, `long.TryParse` succeeds and the field receives 12345678901 as an Int64. Now take "3.14159265358979". Today it becomes the float 3.1415927. With a double it keeps the digits that were typed.

I keep the existing order of attempts and extend it: int first, then long, then double. Int stays first so small whole numbers are stored as they are now, with the same type and the same result. Long picks up the whole numbers that int rejects. Double replaces float as the last resort, covering fractional values and whole numbers beyond Int64. I considered parsing straight into decimal for exactness. `AddField` is already fed int, float, bool, string and JToken values, so it probably takes an object or relies on JToken's implicit conversions. Both of those accept long and double just as they accept float, which makes long and double the least surprising fit. I leave the culture-dependent parsing alone. Both `float.TryParse` and `double.TryParse` with just an out argument use the current culture, so the decimal separator a user relies on today keeps working. That rule stays stated in the branch comment.

Edge cases: a value with leading or trailing whitespace behaves as before, because the default number styles for int, long and double all allow it. A value that none of the three parsers accept still throws the same ArgumentException with the same text. Very large exponents such as "1e400" are handled by double the same way float handled overflow on this runtime, either rejected or stored as infinity, so that is no new behaviour class. The log line is unaffected because `valueTypeInfo` for numeric comes from a resource string, not from the parsed type. Besides the numeric branch, the file's header comment says the text is "read as a boolean or number". I extend it to say that whole numbers are kept exactly up to the Int64 range. The existing comment about "3000000000" reaching the float branch becomes false and has to be reworded.

A test should pin "2147483647" to an Int32 value and "2147483648" and "12345678901" to exact Int64 values. It should pin "3.14159265358979" to a double equal to that literal, and "abc" to the ArgumentException that is thrown today.

@@ -2,7 +2,8 @@
  * Adds one field to a JSON document that is held as a named session, then logs and reports
  * progress. The binder names the target session, the path, the field name, the value and its
  * declared JSON type. The value text is converted according to that type: parsed as an array or
- * object, read as a boolean or number, copied from another session's document, or passed on as raw
+ * object, read as a boolean or number (whole numbers are kept exactly up to the Int64 range, other
+ * numbers at double precision), copied from another session's document, or passed on as raw
  * text. Any value that does not fit its declared type is reported as an ArgumentException carrying
  * the value and the type name.
  */
@@ -110,21 +111,27 @@
                             }
                             break;
                         case JsonTypes.numeric:
-                            float singleResult;
+                            double doubleResult;
+                            long longResult;
                             int intResult;
 
-                            // Int is tried first, so whole numbers are stored exactly; other
-                            // numbers are stored as float.
+                            // Int is tried first and long second, so whole numbers are stored
+                            // exactly even beyond the Int32 range, for example "3000000000";
+                            // other numbers are stored as double.
                             if (int.TryParse(binder.NewValue, out intResult))
                             {
                                 jsonDoc.AddField(binder.Path, binder.NewField, intResult);
                             }
-                            else if (float.TryParse(binder.NewValue, out singleResult))
+                            else if (long.TryParse(binder.NewValue, out longResult))
                             {
-                                // This branch is reached by values such as "1.5", or "3000000000",
-                                // which overflows Int32; float parsing follows the current
+                                jsonDoc.AddField(binder.Path, binder.NewField, longResult);
+                            }
+                            else if (double.TryParse(binder.NewValue, out doubleResult))
+                            {
+                                // This branch is reached by values such as "1.5", or whole
+                                // numbers that overflow Int64; double parsing follows the current
                                 // culture's decimal separator.
-                                jsonDoc.AddField(binder.Path, binder.NewField, singleResult);
+                                jsonDoc.AddField(binder.Path, binder.NewField, doubleResult);
                             }
                             else
                             {
